The account type given to the service installer is only accepted when it is spelled exactly, letter case included. If it is left out, blank or written as "localsystem", the choice is silently ignored and setup stops to ask for user credentials, which blocks unattended installs. Account types should be recognised whatever their letter case or surrounding blanks. With no type given, the service should run as LocalSystem, or as a user account when a user name is supplied. An unknown type without a user name should be logged and also end in LocalSystem. Parameters that work today must keep their result.

The code that runs before installation switches directly on the string in Context.Parameters["Account"]. It has four labels: "LocalService", "LocalSystem", "NetworkService" and "User". Each label sets the Account property of m_processInstaller, and the "User" one also copies the user name and password. The weakness is what happens when no label matches.

A C# string switch compares ordinally, so case counts and so does every blank. A missing parameter comes back from the dictionary as null, which matches none of the labels either. In all these situations control leaves the switch without touching Account and without an exception, so the handler that logs and sets LocalSystem never runs. That handler looks like a safety net, but the likeliest mistakes pass straight by it.

What remains is the framework's own default. A fresh ServiceProcessInstaller has Account set to ServiceAccount.User, and with that setting and no credentials in the parameters it opens a logon dialog, or fails if the install is flagged as unattended. A setup package that passes an empty property as Account, or a script that writes localsystem in lower case, therefore ends up at a question about a user account that nobody asked for.

Take Account=localsystem with no other parameter. Under the present lines the switch compares "localsystem" with "LocalSystem", finds no match, and Account stays at User. Under the new lines the value is compared with the names of the ServiceAccount members regardless of case, LocalSystem is returned, and the LocalSystem case assigns it. Take next an install with no Account at all and no Username: today the switch sees null and again leaves User in place, while the new lines read an empty string, find no user name, and choose LocalSystem.

The smallest remedy is a default label that assigns LocalSystem. I reject it because it gets one working use wrong. Somebody who passes only Username and Password today gets a user account, because the framework default happens to be User and the installer reads those two parameters from the context itself. A blunt default would turn that install into a LocalSystem one without a word. So the user name has to take part in the decision, and that is more than a label can say clearly.

I therefore move the decision into a private method that returns a ServiceAccount, and let the switch work on that value. The four cases keep what their bodies do, and their labels change from strings to enum members. The enum has exactly those four members, so every value the method can return has a case. The order inside the method matters: a recognised type wins first, then a supplied user name means User, then an empty type means LocalSystem, and anything left over is an error.

For the comparison I loop over the enum's values and compare names with OrdinalIgnoreCase. Enum.Parse with its ignore-case argument is shorter, but it also accepts numbers and comma-separated lists, so a stray "2" would quietly select some account type. Comparing names accepts precisely the words the installer already understands, just with looser spelling. An ordinal comparison also keeps the result independent of the language of the machine, which matters for words containing the letter i.

An unknown type, say Account=LocalSrvice with no user name, throws an ArgumentException that carries the offending value. The call sits inside the existing try block, so the exception reaches the handler that passes it to the logger and then sets LocalSystem. That reuses the policy the code already states for problems, and the typo leaves a trace where today it leaves none. Letting the exception abort the installation would be stricter, but it would go against what that handler plainly intends, so I keep the fallback.

If the type is unknown but a user name is present, the result is User. That may look lenient, yet it is what such an install gets now through the framework default, and I do not want to replace somebody's chosen user account with the system one. When Account is a recognised type other than User and a user name is also present, the recognised type wins, exactly as the present switch has it.

Blanks are trimmed only for making the decision. The user name and password handed to m_processInstaller are still copied as they arrive, because altering credentials is not part of this problem. A user name made only of blanks counts as absent when the type is missing, which seems the sensible reading of an empty field in a setup form. Since the names of the Account and Username parameters now steer the choice, and Username is read in two places, I give both a constant so that the two reads cannot drift apart.

One visible change deserves care: an interactive install without any parameters no longer brings up the logon dialog. Anyone who wants it can pass Account=User and leave out the credentials, since the User case then copies empty values and the framework asks as before. Install scripts or instructions elsewhere probably pass the account explicitly, but it still has to be checked whether any of them rely on the dialog. The comment above the handler says that it attaches an event, which does not describe its work, so I restate it with the new rules.

A test should set an InstallContext with chosen parameters, trigger the step before installation without carrying out a real install, and look at Account on m_processInstaller, probably through reflection because the field is private. It should pin the four exact names, one name in lower case, one with blanks around it, a missing and an empty type, a user name without a type, an unknown type with and without a user name, and a numeric value such as "2", which must land in LocalSystem through the handler. The User case should also confirm that the user name and password arrive unchanged.

@@ -22,6 +22,16 @@
         private ServiceInstaller m_serviceInstaller = new ServiceInstaller();
 
         /// <summary>
+        /// Install parameter with the account type
+        /// </summary>
+        private const string AccountParameter = "Account";
+
+        /// <summary>
+        /// Install parameter with the user name
+        /// </summary>
+        private const string UsernameParameter = "Username";
+
+        /// <summary>
         /// Create an instance of project installer
         /// </summary>
         public ProjectInstaller()
@@ -43,7 +53,9 @@
         }
 
         /// <summary>
-        /// Attach event on "Before installation"
+        /// Set the service account before installation.
+        /// When the account type is missing or unknown, a given user name
+        /// selects a user account, otherwise the system account is taken.
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">event args</param>
@@ -51,34 +63,34 @@
         {
             try //to set service account
             {
-                switch (Context.Parameters["Account"])
+                switch (this.GetRequestedAccount())
                 {
-                    case "LocalService":
+                    case ServiceAccount.LocalService:
                         {
                             //local service type
                             this.m_processInstaller.Account = ServiceAccount.LocalService;
                             
                             break;
                         }
-                    case "LocalSystem":
+                    case ServiceAccount.LocalSystem:
                         {
                             //local system type
                             this.m_processInstaller.Account = ServiceAccount.LocalSystem;
                             
                             break;
                         }
-                    case "NetworkService":
+                    case ServiceAccount.NetworkService:
                         {
                             //network service type
                             this.m_processInstaller.Account = ServiceAccount.NetworkService;
                             
                             break;
                         }
-                    case "User":
+                    case ServiceAccount.User:
                         {
                             //user type
                             this.m_processInstaller.Account = ServiceAccount.User;
-                            this.m_processInstaller.Username = Context.Parameters["Username"];
+                            this.m_processInstaller.Username = Context.Parameters[UsernameParameter];
                             this.m_processInstaller.Password = Context.Parameters["Password"];
                             
                             break;
@@ -90,9 +102,52 @@
                 //set log
                 SelsaRen.Common.Logging.Logger.Exception(exc);
 
-                //set account to system default
+                //set account to system default, also for an unknown account type
                 this.m_processInstaller.Account = ServiceAccount.LocalSystem;
             }
+        }
+
+        /// <summary>
+        /// Work out the account type from the install parameters
+        /// </summary>
+        /// <returns>Account type the service has to run under</returns>
+        /// <exception cref="ArgumentException">Account type is unknown and no user name is given</exception>
+        private ServiceAccount GetRequestedAccount()
+        {
+            string requested = this.GetTrimmedParameter(AccountParameter);
+
+            //compare the names only, a number is not an account type
+            foreach (ServiceAccount account in Enum.GetValues(typeof(ServiceAccount)))
+            {
+                if (string.Equals(requested, account.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return account;
+                }
+            }
+
+            //a user name only makes sense for a user account
+            if (this.GetTrimmedParameter(UsernameParameter).Length > 0)
+            {
+                return ServiceAccount.User;
+            }
+
+            //nothing asked for, take the system account
+            if (requested.Length == 0)
+            {
+                return ServiceAccount.LocalSystem;
+            }
+
+            throw new ArgumentException("Unknown service account type: " + requested);
+        }
+
+        /// <summary>
+        /// Read an install parameter without surrounding blanks
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <returns>Parameter value, empty if it is not given</returns>
+        private string GetTrimmedParameter(string name)
+        {
+            return (Context.Parameters[name] ?? string.Empty).Trim();
         }
 
         /// <summary>
